Item-level fonts and rich text span fonts follow the same substitution rules, but each path spells them out separately: looking up a family and style, recording an unresolved pair as missing, and choosing between the resolved name and the configured fallback. A change to one can easily miss the other. State the shared lookup and reporting once and simplify the choice, with identical results and reported names.

The item path and the span path both do the same three things. They ask GetPostscriptNameFromFamilyAndStyle for a name, add a "{0} {1}" formatted family and style to missedFullNames when the answer is null, and then write either the resolved name or SubstitutionFontPostScriptName. The wording differs between them: one uses an else branch and the other a separate null check, and each ends in a two-armed if/else where both arms assign the same target. The rules agree today, but nothing keeps them in agreement, and a reader has to compare the two closely to see that they match.

The lookup and the recording belong together, because every null result has to be reported in the same format. I put them in one small private helper that returns the name or null and adds the full name to the collection it is given. I considered adding to the collection inside the catch of GetPostscriptNameFromFamilyAndStyle, but both callers currently react to any null result, not only to a missing-font exception. Checking the returned value keeps that exact rule and leaves the lookup free of side effects.

The final choice reduces to one condition: write when a name was resolved or when FontSubstitutionEnabled is true, and write the resolved name or, failing that, the fallback. The guard must test the flag and not whether the fallback is null, since an enabled configuration with a null fallback is written through today and should still be. In the span path this is the same condition that already decides whether font-family and font-style are removed, so it becomes plain that they go exactly when a font-name is written. That removal stays inside the family-and-style branch, because a span matched only by font-name must keep any other entries it has.

Take a span with family "Bar" and style "Italic" that cannot be resolved. Before and after, "Bar Italic" is recorded. With substitution on, both properties are removed and font-name becomes the fallback; with it off, the span keeps its family and style and gains no font-name. If the pair resolves to "Bar-Italic", font-name becomes "Bar-Italic" under either setting and nothing is recorded. An item with an empty PostScript name behaves alike, with one difference I deliberately keep: an unresolved item receives the fallback but retains its Family and Style, which are reset only on a successful lookup.

Tests should pin both paths across resolved and unresolved pairs with the flag on and off, checking the written name, the surviving family and style, and the recorded names. A span with a missing font-name and substitution off is worth its own case, since it must stay unchanged while the callback still returns true. The new helper is private and the signatures of the methods around it stay as they are, so the registration of FontSubstitutionService as IFontSubstitutionService needs no attention.

@@ -63,25 +63,19 @@
                 string substPostScriptName = null;
                 if (string.IsNullOrEmpty(font.PostScriptName) && !string.IsNullOrEmpty(font.Family) && !string.IsNullOrEmpty(font.Style))
                 {
-                    substPostScriptName = GetPostscriptNameFromFamilyAndStyle(font.Family, font.Style);
+                    substPostScriptName = ResolveOrReportMissing(font.Family, font.Style, missedFullNames);
                     if (substPostScriptName != null)
                     {
                         //reset family and style
                         font.Family = null;
                         font.Style = null;
                     }
-                    else
-                    {
-                        missedFullNames.Add(string.Format("{0} {1}", textItem.Font.Family, textItem.Font.Style));
-                    }
                 }
 
                 // With substitution on, a resolved name wins and anything else gets the fallback.
                 // With it off, an unresolvable font keeps its missing name.
-                if (_configuration.FontSubstitutionEnabled)
+                if (substPostScriptName != null || _configuration.FontSubstitutionEnabled)
                     textItem.Font.PostScriptName = substPostScriptName ?? _configuration.SubstitutionFontPostScriptName;
-                else if (substPostScriptName != null)
-                    textItem.Font.PostScriptName = substPostScriptName;
             }
 
             // Rich text carries its own per-span fonts, and both Text and OriginalText are
@@ -139,9 +133,7 @@
                     var fontFamily = spanStyleDict["font-family"][0];
                     var fontStyle = spanStyleDict["font-style"][0];
 
-                    substPostScriptName = GetPostscriptNameFromFamilyAndStyle(fontFamily, fontStyle);
-                    if(substPostScriptName == null)
-                        missedFullNames.Add(string.Format("{0} {1}", fontFamily, fontStyle));
+                    substPostScriptName = ResolveOrReportMissing(fontFamily, fontStyle, missedFullNames);
 
                     // Family and style are removed whenever a font-name is about to be written, so
                     // the span is left with the font-name alone.
@@ -154,13 +146,24 @@
 
                 // For a span matched only by font-name, substPostScriptName is null, so with
                 // substitution off the span keeps its missing font-name.
-                if(_configuration.FontSubstitutionEnabled)
+                if (substPostScriptName != null || _configuration.FontSubstitutionEnabled)
                     spanStyleDict["font-name"] = new[] {substPostScriptName ?? _configuration.SubstitutionFontPostScriptName};
-                else if(substPostScriptName != null)
-                    spanStyleDict["font-name"] = new[] {substPostScriptName};
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns the PostScript name for a family/style pair, or null after recording the
+        /// unresolved "Family Style" name in missedFullNames.
+        /// </summary>
+        private static string ResolveOrReportMissing(string family, string style, ICollection<string> missedFullNames)
+        {
+            var postScriptName = GetPostscriptNameFromFamilyAndStyle(family, style);
+            if (postScriptName == null)
+                missedFullNames.Add(string.Format("{0} {1}", family, style));
+
+            return postScriptName;
         }
 
         /// <summary>
